An SFT segment can only be read through its named properties, even though each field carries its HL7 position as a number. Code that holds a reference such as SFT-3 as a plain number, for instance when reporting a problem at a location, has to keep its own table from number to property and to field title. We want to ask the segment directly for the field at a given position and for that position's title, and to know the highest position. Numbers outside the segment should be refused clearly. The existing properties must keep behaving as they do today.

The SFT class knows its positions already, but only in one direction. Each getter, when its backing field is null, builds the field object and gives it a FieldNumber: 1 for the XON, 2, 3 and 4 for the three ST objects, 5 for the TX and 6 for the DTM. So from a field I can get to its number, but from a number I cannot get to the field.

That matters because HL7 itself speaks in numbers. A location inside a segment is written as SFT-3, and a caller that parses such a reference ends up with the integer 3. Today it has to translate that 3 into SoftwareProductName_03 with a table of its own, and it needs a second table if it wants to show a person what SFT-3 means. The knowledge for both is in this class, partly as literals in the getters and partly as prose in the documentation comments.

I want two small operations on the segment: FieldAtPosition, which returns the field object for a position, and TitleAtPosition, which returns the title. Alongside them goes LastPosition, so that a caller can walk every position without writing a bare 6. All of this is new surface next to the existing members, so no current caller has to change anything.

The lookup must not become a second place that builds fields. If it created its own ST for position 3, the caller could hold one object while the property hands out another. So each case of FieldAtPosition reads the matching property and returns what that gives. The null check, the FieldNumber assignment and the copying of Segment then stay in the getter alone, and the object is the same whichever way it is reached.

Going through the property also keeps construction on demand. Asking for position 3 runs only that one getter, so the objects for the other positions are not built as a side effect. A caller that loops from 1 to LastPosition does build all six, but that is what it asks for, and it costs the same as reading the six properties by name.

The numbers need one home. If I leave the literals in the getters and write the same literals again as switch labels, the two can drift apart and a field could carry one number while being found under another. I therefore give each position a private constant and use it both where FieldNumber is assigned and in the two switches. The assigned values are the same 1 to 6 as before. There is a small extra benefit: if someone later gives two positions the same constant value, the duplicate case label stops the build.

I keep those constants private. A caller that knows at compile time which field it wants already has a property with a proper type, which is better than a number. Only LastPosition needs to be public, because a loop over positions is the one situation where the caller has no name to use. It is defined from the install date constant, so it follows the final position and needs no literal of its own.

The return type deserves a word. The six fields have four different types, XON, ST, TX and DTM. They probably share some base class, since FieldNumber and Segment are set on all of them in the same way, but I would have to check that before leaning on it. Returning object is correct regardless, and a caller that needs the specific type can cast. The typed properties remain the right choice for anyone who knows the field in advance.

I considered an indexer, which would read neatly as a subscript on the segment. I prefer named methods for two reasons. The subscript would not say whether it counts from zero or from one, which is exactly the mistake people make with HL7 positions. An indexer is also a property as far as reflection goes, and if any code enumerates the properties of segments it would suddenly meet one that takes an argument. A method avoids both questions.

Another route would be to find the property by reflection from the numeric suffix in its name, such as the 03 in SoftwareProductName_03. That turns a naming habit into behaviour, and a rename would break it at run time instead of at build time. A plain switch over six cases is short, explicit and easy to read beside the getters.

For numbers outside the range I throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message that states the valid range. Returning null would be ambiguous, because a getter supplies an object even for a field nobody has touched, so null would look like an empty field when it really means that the position does not exist. Both methods take the exception from one private helper, so they refuse the same numbers in the same words.

Take position 3 as an example. Under the present lines there is no call that accepts it; a caller must know to read SoftwareProductName_03, and the ST built there gets FieldNumber 3. Under the new lines FieldAtPosition(3) returns that very ST, still with FieldNumber 3, and TitleAtPosition(3) returns "Software Product Name". Position 0, the likely slip of someone counting from zero, and position 7 both throw, with a message that begins "SFT positions run from 1 to 6."

TitleAtPosition can be static, since a title belongs to the segment definition and not to one message. That lets a caller describe a location without holding an SFT at all, and it builds no field. The wording follows the property names and their descriptions, so position 2 reads "Software Certified Version Or Release Number". One thing does not change with the lookup: a field built through it takes the Segment value at that moment, just as it does when the property is read first, so the order in which a caller sets and reads things matters as much as before.

A test should pin the pairing above all. For every position from 1 to LastPosition, the object from FieldAtPosition should be the same instance as the one from the named property, in whichever order the two are read, and its FieldNumber should equal the position asked for, provided FieldNumber can be read as well as set, which I would check. It should also compare all six titles and confirm that 0, 7 and a negative number raise ArgumentOutOfRangeException from both methods. The three ST positions are the ones to watch, because a swap among them would still compile and cast cleanly.

@@ -4,6 +4,9 @@
  * position and copies this segment's Segment value into the new object before storing it. Later
  * reads return the stored instance. The types are XON at 1, ST at 2 to 4, TX at 5 and DTM at 6,
  * and none is a repeating list.
+ *
+ * A field can also be reached by its position number through FieldAtPosition, which returns the
+ * same instance as the property, and TitleAtPosition gives the title of a position.
  */
 namespace Alrora.Core.HL7
 {
@@ -37,10 +40,101 @@
         private DTM _SoftwareInstallDate_06;
 
         /// <summary>
+        /// Position of Software Vendor Organization
+        /// </summary>
+        private const int SoftwareVendorOrganizationPosition = 1;
+        /// <summary>
+        /// Position of Software Certified Version Or Release Number
+        /// </summary>
+        private const int SoftwareCertifiedVersionOrReleaseNumberPosition = 2;
+        /// <summary>
+        /// Position of Software Product Name
+        /// </summary>
+        private const int SoftwareProductNamePosition = 3;
+        /// <summary>
+        /// Position of Software Binary ID
+        /// </summary>
+        private const int SoftwareBinaryIDPosition = 4;
+        /// <summary>
+        /// Position of Software Product Information
+        /// </summary>
+        private const int SoftwareProductInformationPosition = 5;
+        /// <summary>
+        /// Position of Software Install Date
+        /// </summary>
+        private const int SoftwareInstallDatePosition = 6;
+
+        /// <summary>
+        /// The highest position in an SFT segment; the lowest is 1.
+        /// </summary>
+        public const int LastPosition = SoftwareInstallDatePosition;
+
+        /// <summary>
         /// The identifier "SFT" goes to BaseSegment; the six backing fields stay null until their
         /// getters run.
         /// </summary>
         public SFT() : base("SFT") { }
+
+        /// <summary>
+        /// Returns the field at an SFT position, for example the Software Product Name for 3.
+        /// </summary>
+        /// <param name="position">The position, from 1 to LastPosition.</param>
+        /// <returns>The same instance that the property for that position returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">SFT has no such position.</exception>
+        public object FieldAtPosition(int position)
+        {
+            // Every case reads the property, so only the requested field is built and it is
+            // cached in the usual place.
+            switch (position)
+            {
+                case SoftwareVendorOrganizationPosition:
+                    return this.SoftwareVendorOrganization_01;
+                case SoftwareCertifiedVersionOrReleaseNumberPosition:
+                    return this.SoftwareCertifiedVersionOrReleaseNumber_02;
+                case SoftwareProductNamePosition:
+                    return this.SoftwareProductName_03;
+                case SoftwareBinaryIDPosition:
+                    return this.SoftwareBinaryID_04;
+                case SoftwareProductInformationPosition:
+                    return this.SoftwareProductInformation_05;
+                case SoftwareInstallDatePosition:
+                    return this.SoftwareInstallDate_06;
+                default:
+                    throw UnknownPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of an SFT position, for example "Software Product Name" for 3.
+        /// </summary>
+        /// <param name="position">The position, from 1 to LastPosition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">SFT has no such position.</exception>
+        public static string TitleAtPosition(int position)
+        {
+            switch (position)
+            {
+                case SoftwareVendorOrganizationPosition:
+                    return "Software Vendor Organization";
+                case SoftwareCertifiedVersionOrReleaseNumberPosition:
+                    return "Software Certified Version Or Release Number";
+                case SoftwareProductNamePosition:
+                    return "Software Product Name";
+                case SoftwareBinaryIDPosition:
+                    return "Software Binary ID";
+                case SoftwareProductInformationPosition:
+                    return "Software Product Information";
+                case SoftwareInstallDatePosition:
+                    return "Software Install Date";
+                default:
+                    throw UnknownPosition(position);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownPosition(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position,
+                "SFT positions run from 1 to " + LastPosition + ".");
+        }
 
         /// <summary>
         /// SFT-1: Software Vendor Organization (XON) 
@@ -57,7 +151,7 @@
                 if ((this._SoftwareVendorOrganization_01 == null))
                 {
                     this._SoftwareVendorOrganization_01 = new XON();
-                    this._SoftwareVendorOrganization_01.FieldNumber = 1;
+                    this._SoftwareVendorOrganization_01.FieldNumber = SoftwareVendorOrganizationPosition;
                     this._SoftwareVendorOrganization_01.Segment = this.Segment;
                     retVal = this._SoftwareVendorOrganization_01;
                 }
@@ -80,7 +174,7 @@
                     // Positions 2, 3 and 4 are all ST, so this FieldNumber 2 is the only thing
                     // that ties this ST to the version or release position.
                     this._SoftwareCertifiedVersionOrReleaseNumber_02 = new ST();
-                    this._SoftwareCertifiedVersionOrReleaseNumber_02.FieldNumber = 2;
+                    this._SoftwareCertifiedVersionOrReleaseNumber_02.FieldNumber = SoftwareCertifiedVersionOrReleaseNumberPosition;
                     this._SoftwareCertifiedVersionOrReleaseNumber_02.Segment = this.Segment;
                     retVal = this._SoftwareCertifiedVersionOrReleaseNumber_02;
                 }
@@ -103,7 +197,7 @@
                 if ((this._SoftwareProductName_03 == null))
                 {
                     this._SoftwareProductName_03 = new ST();
-                    this._SoftwareProductName_03.FieldNumber = 3;
+                    this._SoftwareProductName_03.FieldNumber = SoftwareProductNamePosition;
                     this._SoftwareProductName_03.Segment = this.Segment;
                     retVal = this._SoftwareProductName_03;
                 }
@@ -126,7 +220,7 @@
                     // A new ST is built only when _SoftwareBinaryID_04 is null, and its Segment is
                     // taken from this SFT at that moment.
                     this._SoftwareBinaryID_04 = new ST();
-                    this._SoftwareBinaryID_04.FieldNumber = 4;
+                    this._SoftwareBinaryID_04.FieldNumber = SoftwareBinaryIDPosition;
                     this._SoftwareBinaryID_04.Segment = this.Segment;
                     retVal = this._SoftwareBinaryID_04;
                 }
@@ -149,7 +243,7 @@
                 if ((this._SoftwareProductInformation_05 == null))
                 {
                     this._SoftwareProductInformation_05 = new TX();
-                    this._SoftwareProductInformation_05.FieldNumber = 5;
+                    this._SoftwareProductInformation_05.FieldNumber = SoftwareProductInformationPosition;
                     this._SoftwareProductInformation_05.Segment = this.Segment;
                     retVal = this._SoftwareProductInformation_05;
                 }
@@ -172,7 +266,7 @@
                     // SoftwareInstallDate_06 uses DTM. The getter never returns null, since a
                     // missing DTM is created and bound before the return.
                     this._SoftwareInstallDate_06 = new DTM();
-                    this._SoftwareInstallDate_06.FieldNumber = 6;
+                    this._SoftwareInstallDate_06.FieldNumber = SoftwareInstallDatePosition;
                     this._SoftwareInstallDate_06.Segment = this.Segment;
                     retVal = this._SoftwareInstallDate_06;
                 }
